When the lab quest button pops up progress for a task, the counter looks the same whether the player has 3 of 10 items or all 10. Players have to read and compare two small numbers during a short animation. Make the counter stand out by colour once enough is stored, let designers choose that colour, and keep today's look for unreached targets.

ShowProgress writes the stored amount and task.count into lblProgressCount as plain text and then plays progressAnim. Nothing in that step reacts to how the two numbers compare, so the moment that matters most, when the target is met, looks exactly like every step before it. GUIQuests calls ShowProgress(task) on this button, so the signature stays as it is and the new behaviour has to come from what the method already knows.

I tint the label itself. A separate "done" object, in the manner of checkMark, is the other option these fields suggest, but it would need wiring in the prefab before anything appeared, and an unassigned reference would then need handling. A serialized colour with a green default works on existing prefabs straight away, and a designer can change it in the inspector. Setting it to the label's own colour effectively turns the highlight off.

The same label is reused for every task, so tinting alone is not enough: after one reached task, the next unreached one would stay green. I therefore need the authored colour back. A second serialized field for the normal colour would risk overriding whatever the prefab uses now, so I read it from the label the first time progress is shown, before anything is tinted, and keep it in a nullable private field. Reading it lazily also avoids depending on Start having run before the first call. Every call then assigns one of the two colours, so no tint leaks from one task to the next.

With 3 stored and a target of 10, the label reads "3/10" today and still does, in its authored colour. With 10 stored it reads "10/10" in that same colour today; with the new lines the text is identical but the label turns progressReachedColor. With 14 stored it reads "14/10" and is tinted as well, because the comparison is greater-or-equal and I do not clamp the number. I base the decision on the stored count that is printed, so the colour always agrees with the digits next to it. Anything the task tracks apart from storage does not influence the tint, which avoids a confusing green "0/5".

The colour is set before progressAnim.Play(), so the popup starts with the right look. If the clip animates the label's colour itself, it would probably win over the tint; that has to be checked in the prefab, as does whether the label uses a gradient, where a second colour could show through. A test should show a reached task followed by an unreached one and expect progressReachedColor and then the authored colour, and it should cover one below the target, exactly the target and above it, with the text unchanged in each case.

@@ -29,6 +29,14 @@
     public tk2dBaseSprite iconProgress;
     [SerializeField]
     public tk2dBaseSprite iconProgressBg;
+    /// <summary>
+    /// Colour of the progress label once the stored count reaches the target.
+    /// </summary>
+    [SerializeField]
+    public Color progressReachedColor = Color.green;
+
+    // Colour the progress label was authored with, read before the label is first tinted.
+    private Color? progressDefaultColor;
 
 	// Use this for initialization
 	void Start ()
@@ -92,7 +100,23 @@
         }
         
         lblProgressCount.text = count.ToString() + "/" + task.count;
+        UpdateProgressColor(count >= task.count);
         progressAnim.Play();
+    }
+
+    /// <summary>
+    /// The label is shared by all tasks, so its authored colour is put back whenever the shown task
+    /// has not reached its target. With a target of 10, "10/10" and "14/10" are tinted and "9/10"
+    /// is not.
+    /// </summary>
+    private void UpdateProgressColor(bool isReached)
+    {
+        if (!progressDefaultColor.HasValue)
+        {
+            progressDefaultColor = lblProgressCount.color;
+        }
+
+        lblProgressCount.color = isReached ? progressReachedColor : progressDefaultColor.Value;
     }
 
     public void ShowTarget()
